Saving a workflow instance to XML spells out the same long create, append, cast and set-text expression for every plain text child, so the element names and values are hard to pick out. Make that part of the save easy to read and maintain, with identical XML output.

In the save code, ListTitle, Changes, SerialTask, CreatedDate and DueDateModification each go through one dense statement. It creates an element, appends it to newElement, casts the returned node back to XmlElement and sets InnerText on the result. Only the element name constant and the value differ between the five, yet they sit in the middle and at the far end of a long line. A wrong pairing of name and value would be easy to overlook there.

I want one private helper that takes the parent, the document, the namespace, the element name and the text. The cast exists only because AppendChild returns an XmlNode, so holding the created element in a local variable makes it unnecessary. A loop over name and value pairs would be shorter still, but DueDateModification is written separately, right before newElement is returned, and folding it in with the other four would move it within the document. The helper leaves each call where it stands. It can be static, since it needs nothing from the entity, and private, since only this save uses it.

The conversions stay with the callers: SerialTask and CreatedDate still pass through XmlConvert.ToString, and the helper only sees strings. With ListTitle set to "Approval", the present statement appends a ListTitle element whose text is Approval, and the helper call appends the same element with the same text. With SerialTask true, both forms write true. An empty Changes still yields a Changes element with empty text, because the helper has no condition that skips a blank value. That matters, as the comment on loading says these five children are read without null checks.

I keep the order inside the helper as it is today, append first and text second. A test should save an entity with a filled title, empty changes and a due date text, then pin the names, order and text of the children, including the empty one.

@@ -130,10 +130,10 @@
             eid.Value = this.EntityId.ToString();
             newElement.Attributes.Append(eid);
 
-            ((XmlElement)newElement.AppendChild(XMLHelpers.CreateElement(XmlDoc, LIST_TITLE_ELEMENT_NAME, XmlNamespace))).InnerText = ListTitle;
-            ((XmlElement)newElement.AppendChild(XMLHelpers.CreateElement(XmlDoc, CHANGES_ELEMENT_NAME, XmlNamespace))).InnerText = Changes;            
-            ((XmlElement)newElement.AppendChild(XMLHelpers.CreateElement(XmlDoc, SERIAL_TASK_ELEMENT_NAME, XmlNamespace))).InnerText = System.Xml.XmlConvert.ToString(SerialTask);
-            ((XmlElement)newElement.AppendChild(XMLHelpers.CreateElement(XmlDoc, CREATED_DATE_ELEMENT_NAME, XmlNamespace))).InnerText = System.Xml.XmlConvert.ToString(CreatedDate);
+            AppendTextElement(newElement, XmlDoc, XmlNamespace, LIST_TITLE_ELEMENT_NAME, ListTitle);
+            AppendTextElement(newElement, XmlDoc, XmlNamespace, CHANGES_ELEMENT_NAME, Changes);
+            AppendTextElement(newElement, XmlDoc, XmlNamespace, SERIAL_TASK_ELEMENT_NAME, System.Xml.XmlConvert.ToString(SerialTask));
+            AppendTextElement(newElement, XmlDoc, XmlNamespace, CREATED_DATE_ELEMENT_NAME, System.Xml.XmlConvert.ToString(CreatedDate));
 
             // The task initiator is saved without its contents, under the element name
             // TaskInitiator, and is left out when null.
@@ -174,9 +174,20 @@
                 }
             }
 
-            ((XmlElement)newElement.AppendChild(XMLHelpers.CreateElement(XmlDoc, DUE_DATE_MODIFICATION_ELEMENT_NAME, XmlNamespace))).InnerText = DueDateModification;
+            AppendTextElement(newElement, XmlDoc, XmlNamespace, DUE_DATE_MODIFICATION_ELEMENT_NAME, DueDateModification);
 			return newElement;
 		}
+
+        /// <summary>
+        /// Appends a child element that holds only text. The element is written even when the text
+        /// is empty, because LoadXML requires it to be present.
+        /// </summary>
+        private static void AppendTextElement(XmlElement Parent, XmlDocument XmlDoc, string XmlNamespace, string ElementName, string Text)
+        {
+            XmlElement child = XMLHelpers.CreateElement(XmlDoc, ElementName, XmlNamespace);
+            Parent.AppendChild(child);
+            child.InnerText = Text;
+        }
 
         /// <summary>
         /// ListTitle, Changes, SerialTask, CreatedDate and DueDateModification are read without
